When text doesn't fit its rectangle, `DrawAlignedString` can draw the wrong characters on the last visible line. If that line is the end of a wrapped paragraph, it can run on into the next paragraph, newline included. Right-to-left text can repeat characters from the line above, and its shortening drops characters at the right edge although the ellipsis sits on the left. The last visible line should stay inside its own paragraph. For right-to-left text it should continue from the line above and lose characters beside the ellipsis. Selection highlighting and the text index given to custom line drawing must match what is drawn.

The last visible line is special in `DrawAlignedString`. When not everything fits, it doesn't draw the characters described by `Index` and `Length`. It takes `CutLength` characters from `ld.Index` instead, so that the line is filled past the word boundary before any shortening for the ellipsis. That idea is sound, but it relies on `CutLength` being a correct count, and on the run starting at `ld.Index`. Neither holds in every case, and the two failures have separate causes in `WrapText`.

The first cause is the way a paragraph is consumed. The constructor sets `CutLength` to the length of the whole paragraph. After each line is split off, the wrapping code updates `Index`, `Length` and `Width` on the same `DrawLineData`, but leaves `CutLength` alone. When the remainder finally fits and becomes a line itself, it still carries the character count of the full paragraph. The branch that places a single character on its own line has the same omission.

Take "aaaa bbbb\ncccc dddd", and assume every character is 10 pixels wide, the limit is 80 pixels and only two lines are visible. The first paragraph splits into "aaaa " and a remainder with `Index` 5 and `Length` 4, while `CutLength` is still 9. The existing guard only checks that 5 + 9 stays within the text length of 19, so it accepts the count. `Substring(5, 9)` then returns "bbbb\ncccc", which contains a newline and the start of the next paragraph.

An ellipsis doesn't rescue this. If "..." measures 30 pixels, `fullWidth` is 50. The two-row string measures 40, because its width is that of its widest row, so the loop drops nothing. The dots are placed next to "bbbb", while "cccc" is drawn one row lower. With the cut range reset together with the remainder, the count is 4, the string is "bbbb", and the result is "bbbb..." on one row.

The second cause concerns right-to-left text. There the fitted run is counted back from the paragraph end, so it begins at `start`, and backing up to a space moves the line's own index to the right, to `breakPos`. `CutLength` holds the size of the run beginning at `start`, but `DrawAlignedString` applies it from `ld.Index`, which is `breakPos`. The substring therefore extends to the right, over characters that the line above has already shown.

With "aaaa bbbb cccc", the same 10 pixel characters and an 80 pixel limit, the first right-to-left line is " cccc". The second has index 4, length 5 and a fitted count of 8, because its run starts at 1. If only two lines are visible and no ellipsis is requested, the present code draws `Substring(4, 8)`, which is " bbbb cc", so "cc" appears twice. Taking the run from 1 gives "aaa bbbb", which is what actually fitted on that line.

A count alone can't describe that run, so I record where it starts as well, in a `CutIndex` beside `CutLength`. For left-to-right text `CutIndex` equals `Index`, because `start` is `ld.Index` in that direction. I could instead compute the start in `DrawAlignedString` as the line's end minus the count. That would work for right-to-left lines, but it would put a second copy of the wrapping rules in the drawing code. `WrapText` already knows the value when it creates the line.

For the stale count, I want one operation that moves a `DrawLineData` to another part of the text and resets its cut range along with it. The constructor can share it, and so can both places that shorten a paragraph. Assigning `CutLength` separately in those two places would also be correct, but the present problem comes from exactly that kind of field-by-field update. Searching for a newline while drawing would hide the symptom, but it would leave a wrong count in the layout.

Shortening for the ellipsis needs a direction too. For right-to-left text `ellipsisArea` starts at `x`, so the dots are on the left, yet the loop always removes the last character of the string. `WrapText` takes the first right-to-left line from the paragraph end, so the end of a string is where reading begins. The loop should therefore remove characters from the front and advance the start index by one each time. Left-to-right text keeps removing from the end.

The same "aaaa bbbb cccc" with only one visible line shows the effect. Today the count of 8 from index 9 would pass the end of the text, so the guard falls back to " cccc", which measures 50. The loop then removes the final "c", leaving " ccc". With the new behaviour the run is "bbb cccc", and removal from the front stops at "cccc", which measures 40 and is below 50. The text nearest the right edge survives, next to the dots on its left.

The guard against running past the text can go. A word-wrapped cut run lies within the part of the paragraph being wrapped, and every other cut range equals the line's own range, so the sum can't exceed the text. Keeping the fallback would suggest that an invalid count is normal. It also never detected a count that was too long but still inside the text, which is the more visible failure. The choice between `ld.Width` and the rectangle width for `lineWidth` keeps its present condition.

Once the drawn string can start somewhere other than `ld.Index`, everything that maps characters to positions needs the new start. The selection code and the calls to the drawing delegate probably read `ld.Index`, so after the string is settled I point the local `ld` at a new `DrawLineData` describing it. I must not modify the existing instance, because it belongs to the `wrap.Lines` array, and `WrapText` probably hands the same layout out again. A custom delegate will therefore receive a different text index for a cut right-to-left line, and that index will match the first character it gets.

A few limits are worth stating. The front removal also applies to right-to-left text drawn without wrapping, when its last visible line is too wide and an ellipsis is requested. It relies on the string order that `WrapText` already assumes, so callers passing right-to-left strings in another order still have to be checked. The single-character branch places characters from the front in both directions. That affects the order of lines, not the content of a cut line, so I leave it alone.

Tests should capture the strings and indices through a custom drawing delegate, with widths derived from `MeasureString` so that they don't depend on a particular font. They should pin down that the end of a wrapped paragraph never contains a newline when more paragraphs follow, both with and without an ellipsis. For right-to-left text, they should check that the cut line shares no characters with the line above, that shortening keeps its right end, and that the reported index locates the drawn string. A word-wrapped left-to-right line should keep its current output.

@@ -36,14 +36,25 @@
 		public class DrawLineData
 		{
 			/// <summary>
-			/// CutLength starts equal to the character length; only lines produced by word wrapping
-			/// get a different value (the fitted count before backing up to a space).
+			/// The cut range starts equal to Index and Length; only lines produced by word wrapping
+			/// get a different one (the fitted run before backing up to a space).
 			/// </summary>
 			public DrawLineData(int index, int length, int width)
+			{
+				SetRange(index, length, width);
+			}
+
+			/// <summary>
+			/// Makes this instance describe another part of the text. The cut range is reset along
+			/// with it, so the rest of a paragraph does not keep the character count of the whole
+			/// paragraph.
+			/// </summary>
+			public void SetRange(int index, int length, int width)
 			{
 				Index = index;
 				Length = length;
 				Width = width;
+				CutIndex = index;
 				CutLength = length;
 			}
 
@@ -60,7 +71,13 @@
 			/// </summary>
 			public int Width;
 			/// <summary>
-			/// Length of the line in pixels before cutting, used for calculation of text alignment.
+			/// Index in original text of the run that fitted before the line was cut back to a word
+			/// boundary. Differs from Index only for right to left text.
+			/// </summary>
+			public int CutIndex;
+			/// <summary>
+			/// Number of text characters in the run that starts at CutIndex. The run is drawn
+			/// instead of the line when the line is the last visible one of a text that did not fit.
 			/// </summary>
 			public int CutLength;
 		}
@@ -340,9 +357,10 @@
 									wrap.Width = charWidth;
 								if (length > 1)
 								{
-									ld.Index++;
-									ld.Length--;
-									ld.Width = MeasureString(gr, text.Substring(ld.Index, ld.Length), wrapFont).Width;
+									int restIndex = ld.Index + 1;
+									int restLength = length - 1;
+									int restWidth = MeasureString(gr, text.Substring(restIndex, restLength), wrapFont).Width;
+									ld.SetRange(restIndex, restLength, restWidth);
 									// Stepping i back makes the loop handle the shortened
 									// paragraph again on the next pass.
 									i--;
@@ -421,24 +439,21 @@
 									int lineIndex = rtl ? breakPos : start;
 									int lineWidth = MeasureString(gr, text.Substring(lineIndex, cutLength), wrapFont).Width;
 									DrawLineData line = new DrawLineData(lineIndex, cutLength, lineWidth);
-									// CutLength keeps the fitted count, which DrawAlignedString
-									// uses if this becomes the last visible line cut off with an
-									// ellipsis.
+									// The cut range keeps the fitted run, which DrawAlignedString
+									// uses if this becomes the last visible line of a text that
+									// did not fit. For RTL the run starts left of the line,
+									// because backing up to a space moved the line start right.
+									line.CutIndex = start;
 									line.CutLength = fitLength;
 									lines.Add(line);
 									if (line.Width > wrap.Width)
 										wrap.Width = line.Width;
 
 									// the rest of the paragraph is processed again
-									if (rtl)
-										length = breakPos - ld.Index;
-									else
-									{
-										length -= breakPos - start;
-										ld.Index = breakPos;
-									}
-									ld.Length = length;
-									ld.Width = MeasureString(gr, text.Substring(ld.Index, length), wrapFont).Width;
+									int restIndex = rtl ? ld.Index : breakPos;
+									int restLength = rtl ? breakPos - ld.Index : length - (breakPos - start);
+									int restWidth = MeasureString(gr, text.Substring(restIndex, restLength), wrapFont).Width;
+									ld.SetRange(restIndex, restLength, restWidth);
 									i--;
 								}
 								else
@@ -654,13 +669,11 @@
 					// ellipsis if requested.
 					if (!doneDrawing && i == lineCount - 1)
 					{	// end with ...
-						int cutLength = ld.CutLength;
-						// If the fitted count would run past the end of the text, the line's own
-						// length is used.
-						if (ld.Index + cutLength > text.Length)
-							cutLength = ld.Length;
-						line = text.Substring(ld.Index, cutLength);
-						lineWidth = (cutLength == ld.Length) ? ld.Width : layoutRectangle.Width;
+						// The whole fitted run is used, including the part of a word that was
+						// moved to the next line. It never leaves the paragraph of the line.
+						int lineIndex = ld.CutIndex;
+						line = text.Substring(lineIndex, ld.CutLength);
+						lineWidth = (ld.CutLength == ld.Length) ? ld.Width : layoutRectangle.Width;
 
 						if (drawEllipsis && (wrapText || ld.Width > layoutRectangle.Width))
 						{
@@ -669,11 +682,18 @@
 							int fullWidth = layoutRectangle.Width - ellipsisWidth;
 							Size lineSize = MeasureString(gr, line, font);
 							lineWidth = lineSize.Width;
-							// Characters are dropped from the end until the line plus "..." is
-							// narrower than the rectangle.
+							// Characters are dropped on the side of the ellipsis until the line
+							// plus "..." is narrower than the rectangle: from the end for LTR,
+							// from the start for RTL.
 							while (line.Length > 0 && lineWidth >= fullWidth)
 							{
-								line = line.Remove(line.Length - 1, 1);
+								if (rtl)
+								{
+									line = line.Remove(0, 1);
+									lineIndex++;
+								}
+								else
+									line = line.Remove(line.Length - 1, 1);
 								lineWidth = MeasureString(gr, line, font).Width;
 							}
 
@@ -694,6 +714,11 @@
 							ellipsisArea = new Rectangle(rtl ? x : ellipsisX, y, ellipsisStart, lineHeight);
 							lineWidth += ellipsisWidth;
 						}
+
+						// From here on ld describes the characters really drawn, so the selection
+						// and the text index match them. A new instance is used because the lines
+						// of the layout must stay unchanged.
+						ld = new DrawLineData(lineIndex, line.Length, lineWidth);
 					}
 					else
 					{	// full line
